Tax codes that share one rate are sent out under the same primary key, and GetTaxCode cannot turn that key back into a tax code. It returns null when several codes use the rate, and the same null when none does, so a calling application cannot tell the cases apart or recover. Let a caller pass the code it received alongside the key and get exactly that tax code. When no single code fits, say why and which codes use the rate. GetTaxCode must keep returning what it returns today, with query failures keeping their original stack trace.

The outgoing side of this entity and the lookup side do not fit together. ProcessEntity fills CHANGE_PRIMARYKEY from the tax code's SYSTaxRate value, and the comment there says plainly that two codes sharing one rate also share the key. GetTaxCode takes such a key, filters TaxCodes on SYSTaxRateID and gives up as soon as the count goes above one. So the class sends out keys that it cannot always read back.

The second weakness is that giving up is silent. An empty result returns null and a count above one returns null as well. These mean very different things to a caller: the first says the rate is not used by any tax code, the second says the rate is fine but the key alone is not enough. Traders passes a rate to this method and takes whatever comes back, so today it has no means of telling the two apart.

Take a rate with key 3 that is used by codes 3 and 7, and a rate with key 1 that is used only by code 1. Under the present lines GetTaxCode(1) finds one match and returns it through First, while GetTaxCode(3) counts two and returns null. A key of 9 that nothing uses also returns null, through IsEmpty. The application that received the row for code 7 has no route back to it.

The missing piece is already in the row. Right after the primary key, ProcessEntity adds the tax code's own Code under CHANGE_CODE. A consumer that kept both values holds enough to name one tax code, provided the lookup accepts both. I therefore add ResolveTaxCode, which takes the rate key and the code as text, instead of inventing a new identifier.

The other obvious way is to change the outgoing key to something unique per tax code. I reject that. Applications on the other end have probably stored the present keys, and changing what CHANGE_PRIMARYKEY carries would break every stored link. Returning the first of several matches from GetTaxCode is also wrong, because it would pick a tax code by accident of order and could put the wrong treatment on an account. The existing null is at least honest.

A bare TaxCode return value would carry the old ambiguity into the new method, so the answer is a small result object, TaxCodeLookup, with a status, the tax code when there is exactly one, and all the tax codes that use the rate. The statuses are RateNotUsed, CodeNotOnRate, Ambiguous and Found. CodeNotOnRate deserves its own value: it means the rate exists but the code received earlier no longer sits on it, which is what happens when a code is moved to another rate.

Candidates always holds every tax code on the rate, whatever the status. I considered narrowing it to the matches, but then its meaning would shift from one status to the next. With one fixed meaning, a caller that gets Ambiguous or CodeNotOnRate can show the user the real choices without asking a second time. It is handed out as a read-only list, so a caller cannot alter it by mistake.

With the new lines, ResolveTaxCode(3, "7") reads codes 3 and 7 as candidates, keeps only 7 and answers Found with that tax code. ResolveTaxCode(3, null) keeps both and answers Ambiguous with a null TaxCode and two candidates. ResolveTaxCode(3, "5") answers CodeNotOnRate with the same two candidates, and ResolveTaxCode(9, "7") answers RateNotUsed with an empty list.

GetTaxCode becomes a call to ResolveTaxCode with no code, returning the TaxCode part of the answer. Only Found fills that part, so one match still gives the tax code, and none or several still give null. Its signature and its documented return value stay true, and Traders needs no change. Having one query behind both methods also means the two cannot drift apart in how they read the key.

A null or empty code is treated as not supplied. That is what lets GetTaxCode share the path, and it suits a caller that only ever stored the key. A supplied code is enforced even when the rate has a single tax code: if key 1 belongs to code 1 and the caller says "2", answering with code 1 would hide a disagreement that the caller ought to know about.

The code is compared as text, because a calling application holds what it received as text. I convert the candidate's Code with the invariant culture and compare ordinally, so the server's regional settings play no part. There is no trimming or case folding, since the value ought to come back just as it went out. How the data list finally writes a Code is decided elsewhere, so it still has to be checked that it gives the same text as this conversion.

I compare in memory instead of adding a second filter on the query. A filter would need the value in whatever type the stored column has, and it would also throw away the other codes on the rate, which are exactly what CodeNotOnRate has to report. The number of tax codes on one rate is probably small, so reading them all costs little. This relies on enumerating the collection after Find, where the present code uses only IsEmpty, Count and First.

The present try block catches System.Exception only to do throw ex, which resets the stack trace to this method and adds nothing else. The query moves into a private method, FindTaxCodes, without that wrapper. The same exception reaches the caller, now with the place where it really started. The field name moves to a static string beside the configuration file name, and the comments on the class, on CHANGE_CODE and on the outgoing key now say that key and code belong together.

Tests should pin down GetTaxCode first: one tax code on the rate returns it, none returns null, two return null. For ResolveTaxCode they should cover each of the four statuses, an empty string behaving like null, and a wrong code on a rate with a single tax code giving CodeNotOnRate and not Found. A round trip is the most telling case: process two tax codes that share a rate, feed each row's key and code back in, and expect each original tax code in return.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Sage.ObjectStore;
 using Sage.Accounting.Integration.CRM;
 using Sage.Accounting.TaxModule;
@@ -8,7 +10,10 @@
 namespace Sage.Web.Services.DataObjects
 {
     /// <summary>
-    /// Represents a class that implements the Sage Data Object
+    /// Represents a class that implements the Sage Data Object for tax rates.
+    /// Each row sent out is a tax code keyed on its rate, so tax codes that share a rate share a key.
+    /// GetTaxCode turns a key back into a tax code when only one uses the rate; ResolveTaxCode also
+    /// takes the code, and reports why no single tax code was found.
     /// </summary>
     public class TaxRate : CyraliaDataWrapper
     {
@@ -17,6 +22,11 @@
         /// </summary>
         private static string CONFIGURATIONFILENAME = "Sage.Web.Services.DataObjects.DataWrappers.ConfigurationXML.TaxRate.xml";
 
+        /// <summary>
+        /// Represents the name of the field that holds the tax rate ID of a tax code
+        /// </summary>
+        private static string TAXRATEIDFIELD = "SYSTaxRateID";
+
         #region Change list field definitions
 
         /// <summary>
@@ -25,7 +35,8 @@
         public static string CHANGE_PRIMARYKEY = "PrimaryKey";
 
         /// <summary>
-        /// Odering field that identifies the code of a SData entity
+        /// Odering field that identifies the code of a SData entity.
+        /// It tells apart the tax codes that share a rate, and so share a primary key.
         /// </summary>
         public static string CHANGE_CODE = "Code";
 
@@ -90,29 +101,60 @@
         /// <returns>The matching tax code, or null when none or more than one is found.</returns>
         public TaxCode GetTaxCode(short primaryKey)
         {
-            TaxCodes taxRates = null;
-
-            try
-            {
-                taxRates = TaxCodesFactory.Factory.CreateNew();
-                // The filter matches on the tax rate ID, not on the code's own key.
-                taxRates.Query.Filters.Add(new Filter("SYSTaxRateID", Common.Data.FilterOperator.Equals,
-                    primaryKey));
-                taxRates.Find();
-
-                if (taxRates.IsEmpty)
-                    return null;
-
-                //the Rate is being used multiple times within the system
-                if (taxRates.Count > 1)
-                    return null;
-
-                return taxRates.First;
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            return ResolveTaxCode(primaryKey, null).TaxCode;
+        }
+
+        /// <summary>
+        /// Finds the tax code that a row sent out for this entity stands for, using the code
+        /// to choose between tax codes that share one rate.
+        /// </summary>
+        /// <param name="primaryKey">The identifier of the tax rate.</param>
+        /// <param name="code">The code sent out with the key. When null or empty, the tax code is
+        /// found only if it is the only one that uses the rate.</param>
+        /// <returns>The outcome of the lookup, never null.</returns>
+        public TaxCodeLookup ResolveTaxCode(short primaryKey, string code)
+        {
+            List<TaxCode> candidates = FindTaxCodes(primaryKey);
+            if (candidates.Count == 0)
+                return new TaxCodeLookup(TaxCodeLookupStatus.RateNotUsed, null, candidates);
+
+            // The code is compared as text, as that is how a calling application holds it.
+            List<TaxCode> matches = new List<TaxCode>();
+            foreach (TaxCode candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(code) ||
+                    string.Equals(Convert.ToString(candidate.Code, CultureInfo.InvariantCulture), code, StringComparison.Ordinal))
+                    matches.Add(candidate);
+            }
+
+            if (matches.Count == 0)
+                return new TaxCodeLookup(TaxCodeLookupStatus.CodeNotOnRate, null, candidates);
+
+            //the Rate is being used multiple times within the system
+            if (matches.Count > 1)
+                return new TaxCodeLookup(TaxCodeLookupStatus.Ambiguous, null, candidates);
+
+            return new TaxCodeLookup(TaxCodeLookupStatus.Found, matches[0], candidates);
+        }
+
+        /// <summary>
+        /// Reads all the tax codes that use the given tax rate.
+        /// </summary>
+        /// <param name="primaryKey">The identifier of the tax rate.</param>
+        /// <returns>The tax codes, or an empty list when none uses the rate.</returns>
+        private static List<TaxCode> FindTaxCodes(short primaryKey)
+        {
+            TaxCodes taxCodes = TaxCodesFactory.Factory.CreateNew();
+            // The filter matches on the tax rate ID, not on the code's own key.
+            taxCodes.Query.Filters.Add(new Filter(TAXRATEIDFIELD, Common.Data.FilterOperator.Equals,
+                primaryKey));
+            taxCodes.Find();
+
+            List<TaxCode> found = new List<TaxCode>();
+            foreach (TaxCode taxCode in taxCodes)
+                found.Add(taxCode);
+
+            return found;
         }
 
         /// <summary>
@@ -179,6 +221,7 @@
 
                 // The primary key sent out is the code's SYSTaxRate value rather than the key of
                 // the tax code record, so two codes sharing one rate also share this key.
+                // The code sent with it tells them apart: ResolveTaxCode takes the two together.
                 data.DataList.Add(CHANGE_PRIMARYKEY, taxCode.SYSTaxRate.ToString());
                 data.DataList.Add(CHANGE_CODE, taxCode.Code);
                 // Name is filled from CodeAndName, so it carries the code as well as the name.
@@ -203,5 +246,42 @@
         {
             get { return "TaxRate"; }
         }
+
+        /// <summary>
+        /// The possible outcomes of looking up a tax code by its rate.
+        /// </summary>
+        public enum TaxCodeLookupStatus
+        {
+            /// <summary>No tax code uses the rate.</summary>
+            RateNotUsed,
+            /// <summary>The rate is used, but not by a tax code with the given code.</summary>
+            CodeNotOnRate,
+            /// <summary>More than one tax code fits.</summary>
+            Ambiguous,
+            /// <summary>Exactly one tax code fits.</summary>
+            Found
+        }
+
+        /// <summary>
+        /// Represents the outcome of looking up a tax code by its rate.
+        /// </summary>
+        public class TaxCodeLookup
+        {
+            /// <summary>Tells whether a tax code was found and, if not, why.</summary>
+            public TaxCodeLookupStatus Status { get; private set; }
+
+            /// <summary>The tax code when the status is Found, otherwise null.</summary>
+            public TaxCode TaxCode { get; private set; }
+
+            /// <summary>All the tax codes that use the rate, whatever the status.</summary>
+            public IList<TaxCode> Candidates { get; private set; }
+
+            internal TaxCodeLookup(TaxCodeLookupStatus status, TaxCode taxCode, List<TaxCode> candidates)
+            {
+                Status = status;
+                TaxCode = taxCode;
+                Candidates = candidates.AsReadOnly();
+            }
+        }
     }
 }
